Two of the notification helper's settings behave differently from all the others. The close key and the notification template are plain properties. So they cannot be bound or set from a style, and they are dropped whenever the helper is cloned: a copy comes back with no template and no close key. The close key is also a single key, so a gesture such as Ctrl+W or Alt+F4 cannot be expressed.

Both settings should work like the rest, survive cloning and accept bindings. The close gesture should accept modifier keys, settable as `CloseKeyModifiers`. The helper itself should be able to say whether a given keystroke, including an Alt combination, is its close gesture.

The helper is a Freezable that holds the settings for one notification template. Most of those settings are dependency properties registered at the top of the class: `BindingSource`, `TargetProperty`, `BindToParent`, the startup location and its offsets, `KeepStartupLocation` and `AllowHeaderDrag`. Two settings are not. `DataTemplate` and `CloseKey` are auto-properties. The constructor assigns `Key.None` to `CloseKey` by hand, and the comment in `CreateInstanceCore` admits the cost: clones copy only the registered dependency properties, so a copy starts with a null template and `Key.None`.

That split causes real problems, not just untidiness. A Freezable's clone is built from its dependency property values. Take a helper with `CloseKey = Key.Escape` and a template T. Today its `Clone()` returns a helper where `CloseKey` is `Key.None` and `DataTemplate` is null. The clone has lost the one thing that defines which template to show, and the notification can no longer be dismissed from the keyboard. Anything that clones the collection, or the helpers in it, quietly gets broken entries.

The second problem is binding. The comment explains that the helper derives from Freezable so that, inside the `FreezableCollection` subclass the program uses, it picks up the owner's inheritance context and XAML bindings on its dependency properties can resolve. That benefit stops at the two CLR properties. WPF only allows a `Binding` to target a dependency property, so `CloseKey="{Binding ...}"` on the helper is rejected at load time. Style setters cannot reach them either.

The third gap is the shape of the close gesture. A single `Key` can say "Escape" but not "Ctrl+W". A consumer that compares only the key cannot tell W from Ctrl+W, so a bare W would close the window. The helper is where the close key is configured, so it is also the right place to state the modifiers and to answer whether a keystroke matches.

The cure for the first two problems is the one the file already uses eight times: register `DataTemplateProperty` and `CloseKeyProperty` and let the properties read and write through `GetValue` and `SetValue`. The public shape of both properties stays the same, `DataTemplate DataTemplate` and `Key CloseKey` with getter and setter. Code that sets them from C# or XAML keeps compiling and gets the same values back. The collection type derives from `FreezableCollection<NotifyPropertyTemplateHelper>` and does not change.

The other way out the code suggests is to keep the CLR properties and override `CloneCore` to copy them by hand. That would fix cloning but still leave them closed to bindings, styles and property-change tracking. It would also need a matching override for `CloneCurrentValueCore` and the frozen variants. Registering them fixes all of that at once, with no special cases.

`CloseKey` gets explicit metadata with a default of `Key.None`. `Key.None` is the enum's zero value, so a registration without metadata would give the same default. Spelling it out matches how the other registrations document their defaults. The constructor assignment has to go. If the constructor kept calling `this.CloseKey = Key.None`, that would become a local value. Local values outrank style setters, so a style that sets the close key would never take effect. The local value would also be copied into every clone as if a caller had set it. The constructor stays, because it is public and `CreateInstanceCore` calls it, but its body becomes a comment that explains why nothing is assigned.

For modifiers I register a third property, `CloseKeyModifiers`, typed `ModifierKeys` with a default of `ModifierKeys.None`. `ModifierKeys` is a flags enum, so one value can hold Control together with Shift. I do not add validation, because `Enum.IsDefined` rejects legitimate flag combinations. `ModifierKeys` and `Key` both live in `System.Windows.Input`, which the file already imports, so no new using is needed.

The matching logic goes in `IsCloseGesture(Key key, ModifierKeys modifiers)`. It returns false when `CloseKey` is `Key.None`. Without that check, a call with `Key.None` would match a helper that has no close key, which is absurd. Otherwise it requires the key to equal `CloseKey` and the modifiers to equal `CloseKeyModifiers` exactly. I choose exact equality over "contains" on purpose. With `CloseKey = W` and `CloseKeyModifiers = Control`, the call with W and Control returns true. W with Control|Shift returns false, so Ctrl+Shift+W stays free for something else. Plain W returns false, so typing into a text box in the notification does not dismiss it. With `CloseKey = Escape` and the default modifiers, a bare Escape closes and Shift+Escape does not. That is the natural reading of "no modifiers".

There is a WPF trap that most hand-written key handlers hit. When Alt is held, or F10 is pressed, `KeyEventArgs.Key` reports `Key.System` and the real key moves to `SystemKey`. A helper set to F4 with Alt would never match Alt+F4 if a caller passed `e.Key` through. So the helper offers a second entry point that takes the `KeyEventArgs` itself. It swaps in `SystemKey` when `Key` is `Key.System`, reads the modifiers from `e.KeyboardDevice.Modifiers`, and forwards to the first method. For Alt+F4 the event carries `Key.System`, `SystemKey` F4 and modifiers Alt, and with `CloseKey = F4` and `CloseKeyModifiers = Alt` the call returns true. A null event returns false instead of throwing, since a key handler asking "is this the close gesture?" should get a plain no. The two-argument form is still the one tests can call directly, because building a real `KeyEventArgs` needs an input source.

No existing behaviour changes for callers apart from cloning. The matching methods are new, and whatever currently reads `CloseKey` probably compares it with the pressed key itself. It keeps getting the same value, because the default of `CloseKeyModifiers` means nothing existing depends on it. Moving that consumer onto the new method can come later.

The comments need updating as well. The constructor comment no longer describes CloseKey as a plain CLR property. The `CreateInstanceCore` comment has to stop saying that copies start with a null template and `Key.None`; it will say that the template and the full close gesture are copied. Its remark about the inheritance context remains true. The new properties get the same style of short default comments as their neighbours.

Tests should pin down several things. A clone of a helper with `CloseKey = Escape`, `CloseKeyModifiers = Control` and a template T carries all three. A freshly constructed helper has no local value for `CloseKeyProperty`, so `ReadLocalValue` returns `DependencyProperty.UnsetValue`, and a style setter for the close key wins. `IsCloseGesture` returns false for every input when `CloseKey` is `Key.None`, and matches modifiers exactly as in the W cases above. A `Binding` on `CloseKey` in XAML inside the collection now resolves instead of failing to load.

@@ -50,13 +50,28 @@
         public static readonly DependencyProperty AllowHeaderDragProperty = DependencyProperty.Register("AllowHeaderDrag", typeof(bool), typeof(NotifyPropertyTemplateHelper), new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="DataTemplate" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DataTemplateProperty = DependencyProperty.Register("DataTemplate", typeof(DataTemplate), typeof(NotifyPropertyTemplateHelper));
+
+        /// <summary>
+        /// Identifies the <see cref="CloseKey" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseKeyProperty = DependencyProperty.Register("CloseKey", typeof(Key), typeof(NotifyPropertyTemplateHelper), new FrameworkPropertyMetadata(Key.None));
+
+        /// <summary>
+        /// Identifies the <see cref="CloseKeyModifiers" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseKeyModifiersProperty = DependencyProperty.Register("CloseKeyModifiers", typeof(ModifierKeys), typeof(NotifyPropertyTemplateHelper), new FrameworkPropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotifyPropertyTemplateHelper" /> class.
         /// </summary>
         public NotifyPropertyTemplateHelper()
         {
-            // CloseKey is a plain CLR property with no metadata default. Key.None is assigned here
-            // so the helper has no close key until one is set.
-            this.CloseKey = Key.None;
+            // CloseKey is a dependency property whose metadata default is Key.None, so the helper has
+            // no close key until one is set. No local value is assigned here: it would outrank style
+            // setters and would be copied into every clone as if the caller had set it.
         }
 
         /// <summary>
@@ -143,12 +158,67 @@
         /// <summary>
         /// Gets or sets notification <see cref="DataTemplate" />s.
         /// </summary>
-        public DataTemplate DataTemplate { get; set; }
-
-        /// <summary>
-        /// Gets or sets close key.
-        /// </summary>
-        public Key CloseKey { get; set; }
+        public DataTemplate DataTemplate
+        {
+            // This defaults to null, since the property was registered without metadata.
+            get { return (DataTemplate)GetValue(DataTemplateProperty); }
+            set { SetValue(DataTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets close key. Together with <see cref="CloseKeyModifiers" /> it forms the close gesture.
+        /// </summary>
+        public Key CloseKey
+        {
+            // This defaults to Key.None, which means the helper has no close gesture at all.
+            get { return (Key)GetValue(CloseKeyProperty); }
+            set { SetValue(CloseKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that must be held together with <see cref="CloseKey" />.
+        /// </summary>
+        public ModifierKeys CloseKeyModifiers
+        {
+            // This defaults to ModifierKeys.None, so a plain press of CloseKey is the close gesture.
+            get { return (ModifierKeys)GetValue(CloseKeyModifiersProperty); }
+            set { SetValue(CloseKeyModifiersProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines whether a key press matches the close gesture.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held during the press.</param>
+        /// <returns><c>true</c> if a close key is set and both the key and the modifiers match exactly.</returns>
+        public bool IsCloseGesture(Key key, ModifierKeys modifiers)
+        {
+            Key closeKey = this.CloseKey;
+            if (closeKey == Key.None)
+            {
+                return false;
+            }
+
+            // Modifiers must match exactly, so Ctrl+Shift+W does not trigger a Ctrl+W gesture.
+            return key == closeKey && modifiers == this.CloseKeyModifiers;
+        }
+
+        /// <summary>
+        /// Determines whether a keyboard event matches the close gesture.
+        /// </summary>
+        /// <param name="e">The keyboard event.</param>
+        /// <returns><c>true</c> if the event matches the close gesture.</returns>
+        public bool IsCloseGesture(KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            // While Alt is held (or F10 is pressed) WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return this.IsCloseGesture(key, e.KeyboardDevice.Modifiers);
+        }
 
         /// <summary>
         /// Creates the instance core.
@@ -156,9 +226,10 @@
         /// <returns>The new instance.</returns>
         protected override Freezable CreateInstanceCore()
         {
-            // Freezable needs this factory to clone or freeze the helper. Clones copy only the
-            // dependency properties registered above. DataTemplate and CloseKey are plain
-            // properties, so a copy starts with a null template and Key.None. Deriving from
+            // Freezable needs this factory to clone or freeze the helper. Clones copy the
+            // dependency properties registered above. DataTemplate, CloseKey and
+            // CloseKeyModifiers are among them, so a copy keeps the template and the whole
+            // close gesture. Deriving from
             // Freezable also lets the helper, when placed in a FreezableCollection, take its
             // owner's inheritance context, so XAML bindings on its dependency properties can
             // resolve.
